The CloseApp tests only ever start one instance of the target program, so nothing checks that CloseApp deals with every process running from the given path, or that it leaves alone a process with the same file name in another folder. The force option is also only tested on a windowless sleep, never on a window that refuses to close. In each of these cases a bug in matching or in the force path would go unnoticed. The suite should pin down all of them, clean up reliably when more than one process is started, and reject options given without an application.

Each test follows the same pattern. It copies /usr/bin/sleep or /usr/bin/xterm into a fresh folder made by Directory.CreateTempSubdirectory. It starts at most one process from that copy, runs CloseApp on the copy's quoted path, and checks the output text. The copy exists so that no other process on the machine matches the path. One side effect is that every scenario has at most one match. Whether CloseApp walks all matching processes or stops after the first is never tested.

The matching itself has a second gap. CopyProgram keeps the file name (Path.GetFileName(program)), so every copy of sleep is called "sleep". A CloseApp that matched by process name instead of full path would pass every current test, because there is only ever one candidate. The header comment says the path matches "just the process the test started". Today that is an assumption of the setup, and no test checks it.

The force path is thin too. ForceKills starts a sleep that has no window. The only route there is timeout, then "Process NOT closed, closing application by force (kill)". WindowNotClosedWithinTimeout builds a stubborn xterm whose child ignores SIGHUP, but it runs without /F and stops at "Process NOT closed, use force option to close." Nothing covers the combination a user meets most: a real window that does not close, plus /F.

I want four new cases, each resting on messages the file already asserts. First, two xterms from one copy with titles "closeapp-first" and "closeapp-second". Running "/T=10" with the quoted copy path should print "Closing window: " for each title and then "Application is closed.", and both xterms must exit within 5 seconds. Under a CloseApp that handles only the first match, the second title would be missing from the output and the second WaitForExit(5000) would return false. The test catches both symptoms.

Second, the stubborn xterm again, this time with "/F", "/T=2". I expect "Closing window: closeapp-forced", then the force-kill message, no "Closing FAILED!", and no "use force option to close". The xterm must then exit within 5 seconds. The last two negative checks show that /F really changes the branch taken after the timeout and does not just add a line. One detail: when the xterm is killed, its child sleep still ignores SIGHUP, so it outlives the terminal. The finally block runs after the xterm has already exited, and Kill(true) on an exited process reaches nothing. The orphaned "sleep 30" ends on its own within 30 seconds. That is harmless, and I accept it rather than chasing the child's PID.

Third, a test for paths that do not match. Two copies of sleep come from two CopyProgram calls, so they have the same file name in different temporary folders. Only the first is started. CloseApp is then run on the second copy's path, first plainly and then with "/F", "/T=2". The plain run should report "Application not running or no rights to close application...". The forced run must not print "closing application by force (kill)". I do not assert the not-running message for the forced run as well, because the current tests never show what /F prints when nothing matches, and I would be guessing. The key check is that the running sleep survives. A bare HasExited right after CloseApp returns could race with a kill still in flight, so I use Assert.False(p.WaitForExit(500)). That only passes if the process is still alive half a second later.

Fourth, two sleeps from one copy with "/F", "/T=5". Both must exit within 5 seconds, and the output must not contain "Closing FAILED!". This is the windowless counterpart of the first case, and it covers the force loop over several processes.

Cleanup needs more care once a test holds two processes. The existing tests each wrap one Process in a using and kill it in finally. For two, nested usings have a hole. If the second StartXterm throws because its 10-second wait fails, the first xterm is disposed but never killed, and it stays on screen. So I start the first process outside the try, set the second to null, and start the second inside the try. The finally then kills whatever exists and disposes both, with second?.Dispose() for the null case. A small helper that takes any number of processes, skips nulls and calls Kill(true) on the ones still running keeps these finally blocks short. Kill(true) is right for xterms, since it also ends the sleep child, and it does no harm for a plain sleep. I put it next to StartXterm, whose comment already mentions Kill(true).

I considered rewriting the existing finally blocks to use the helper too. That would not sharpen any check. ForceKills has a deliberate comment explaining why plain Kill suffices there. So the existing tests keep their own cleanup, and only the new ones use the helper.

I also want the usage test to cover options without an application. Today it checks no arguments and two paths. A lone "/F" or "/T=5" gives flags but still names no application, so under the "Invalid or no parameters" message it should probably produce the same usage text that AssertUsage checks. This pins down that option parsing does not mistake a flag for a path. Adding these two calls loosens nothing: the existing two assertions stay exactly as they are.

The header comment has to change with the tests. It says the path matches "just the process the test started" and that each test kills "it" in a finally block. Both are singular and would become false. I will reword it to say that the path matches only the processes started from that copy. It should also say that a second copy shares the file name but not the path, that some tests start two instances, and that each test kills the processes still running in finally.

Placement follows the existing order, so related cases sit together. The not-matching test goes after ApplicationNotRunning, since both concern a path with nothing running. The two-window test goes after ClosesWindow. The forced stubborn window goes after WindowNotClosedWithinTimeout, whose setup it mirrors. The two-sleep force test goes after ForceKills. Each new test keeps the file's style: a [Fact], quoted path arguments, try/finally, and short comments explaining why a number or an argument is what it is.

On timing, the new tests add at most about 2 seconds each for the two forced cases with /T=2, plus the xterm start-up waits that StartXterm already bounds at 10 seconds. They stay within the scale of the current suite. The half-second WaitForExit in the non-matching test is the only deliberate pause on a success path.

@@ -1,9 +1,11 @@
 /*
  * These tests run the built CloseApp executable from the test output folder as a child process and
  * check only what it writes to standard output. Each test first copies a real program (sleep or
- * xterm) into a fresh temporary folder. The path given to CloseApp then matches just the process
- * the test started. Window tests start an xterm and wait until its child runs sleep before calling
- * CloseApp. Each test that starts a process kills it in a finally block if it is still running.
+ * xterm) into a fresh temporary folder. The path given to CloseApp then matches just the processes
+ * the test started from that copy, and a second copy in another folder shares the file name but not
+ * the path. Window tests start an xterm and wait until its child runs sleep before calling
+ * CloseApp. Some tests start two instances of one copy to check that CloseApp handles each of them.
+ * Each test that starts processes kills those still running in a finally block.
  * The use of /proc and /usr/bin ties the tests to Linux with those programs installed.
  */
 using System;
@@ -64,6 +66,16 @@
             return p;
         }
 
+        // Kills every given process that is still running, with its children. Null entries are
+        // skipped, so a test can pass a process whose start failed.
+        private static void KillAll(params Process[] processes)
+        {
+            foreach (Process p in processes)
+            {
+                if (p != null && !p.HasExited) p.Kill(true);
+            }
+        }
+
         private static void AssertUsage(string output)
         {
             Assert.StartsWith("CloseApp", output);
@@ -79,6 +91,9 @@
             AssertUsage(Run());
             // Two application paths are rejected just like none.
             AssertUsage(Run("\"/tmp/a\"", "\"/tmp/b\""));
+            // Options alone name no application, so they are rejected too.
+            AssertUsage(Run("/F"));
+            AssertUsage(Run("/T=5"));
         }
 
         [Fact]
@@ -88,6 +103,32 @@
             string output = Run("\"" + copy + "\"");
             // The two messages must be on consecutive lines.
             Assert.Contains("Application not running or no rights to close application..." + Environment.NewLine + "Done...", output);
+        }
+
+        [Fact]
+        public void LeavesProcessesAtOtherPathsAlone()
+        {
+            string running = CopyProgram("/usr/bin/sleep");
+            // The second copy has the same file name but lies in another folder, so only the full
+            // path tells the two apart.
+            string other = CopyProgram("/usr/bin/sleep");
+            using (Process p = Process.Start(running, "60"))
+            {
+                try
+                {
+                    string output = Run("\"" + other + "\"");
+                    Assert.Contains("Application not running or no rights to close application...", output);
+                    output = Run("/F", "/T=2", "\"" + other + "\"");
+                    Assert.DoesNotContain("closing application by force (kill)", output);
+                    // WaitForExit(500) returns false only if sleep is still running half a second
+                    // later, so a kill still in flight cannot slip through.
+                    Assert.False(p.WaitForExit(500));
+                }
+                finally
+                {
+                    KillAll(p);
+                }
+            }
         }
 
         [Fact]
@@ -112,6 +153,32 @@
                 {
                     if (!p.HasExited) p.Kill(true);
                 }
+            }
+        }
+
+        [Fact]
+        public void ClosesEveryMatchingWindow()
+        {
+            string xterm = CopyProgram("/usr/bin/xterm");
+            // Both xterms run from the same copy, so the path given to CloseApp matches each of them.
+            // The second starts inside the try, so the first is killed even if that start fails.
+            Process first = StartXterm(xterm, "closeapp-first", "sleep", "60");
+            Process second = null;
+            try
+            {
+                second = StartXterm(xterm, "closeapp-second", "sleep", "60");
+                string output = Run("/T=10", "\"" + xterm + "\"");
+                Assert.Contains("Closing window: closeapp-first", output);
+                Assert.Contains("Closing window: closeapp-second", output);
+                Assert.Contains("Application is closed.", output);
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+            }
+            finally
+            {
+                KillAll(first, second);
+                first.Dispose();
+                second?.Dispose();
             }
         }
 
@@ -142,6 +209,30 @@
         }
 
         [Fact]
+        public void ForceKillsStubbornWindow()
+        {
+            string xterm = CopyProgram("/usr/bin/xterm");
+            // The same stubborn xterm as above, but /F makes CloseApp kill it after the timeout. The
+            // sleep child ignores SIGHUP, outlives the killed xterm and ends on its own.
+            using (Process p = StartXterm(xterm, "closeapp-forced", "sh", "-c", "trap \"\" HUP; exec sleep 30"))
+            {
+                try
+                {
+                    string output = Run("/F", "/T=2", "\"" + xterm + "\"");
+                    Assert.Contains("Closing window: closeapp-forced", output);
+                    Assert.Contains("Process NOT closed, closing application by force (kill)", output);
+                    Assert.DoesNotContain("use force option to close", output);
+                    Assert.DoesNotContain("Closing FAILED!", output);
+                    Assert.True(p.WaitForExit(5000));
+                }
+                finally
+                {
+                    KillAll(p);
+                }
+            }
+        }
+
+        [Fact]
         public void ForceKills()
         {
             string sleep = CopyProgram("/usr/bin/sleep");
@@ -161,5 +252,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void ForceKillsEveryInstance()
+        {
+            string sleep = CopyProgram("/usr/bin/sleep");
+            // Two instances of one copy; the second starts inside the try so the first is always
+            // cleaned up.
+            Process first = Process.Start(sleep, "60");
+            Process second = null;
+            try
+            {
+                second = Process.Start(sleep, "60");
+                string output = Run("/F", "/T=5", "\"" + sleep + "\"");
+                Assert.Contains("Process NOT closed, closing application by force (kill)", output);
+                Assert.DoesNotContain("Closing FAILED!", output);
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+            }
+            finally
+            {
+                KillAll(first, second);
+                first.Dispose();
+                second?.Dispose();
+            }
+        }
     }
 }
